The methods on ConnectionContainerDictionary that remove keys (RemoveAllExcept, RemoveAtKey, RemoveAtValue, RemoveAtValuesExcept and RemoveAll) give the caller no result. An importer that filters connections cannot tell whether a filter dropped anything without reading Count before and after each call. Each of these methods should return the number of keys it dropped from the table, and zero when every key stayed. Keys that only lose some of their values are not counted. Which entries survive, their order and the existing early exits must stay as they are, and calls that ignore the result must keep working.

All five removal methods are declared void. They work on whole keys: each one decides which entries stay, clears the table, and writes the kept entries back from row 0. At the moment of clearing, the method holds both the old row count and the list of survivors, so it could say exactly how many keys disappear. It discards that information, and a caller who needs it has to compare Count around the call.

That matters most when one removal leads to another. If a filter on one container drops keys, a caller may want to filter a related container next, or to stop once a pass drops nothing. An int result makes that decision a simple comparison with zero. I do not claim that such a loop exists today. The point is that the table knows the answer and does not give it.

The number has to mean the same thing in every method, so I define it as dropped keys. RemoveAtValue and RemoveAtValuesExcept also shorten value lists, and a sum of removed keys and removed values would be hard to interpret. A key that loses a value but stays in the table therefore does not count. The doc comment on RemoveAtValue states this explicitly, because its name invites the other reading.

A bool would be a smaller result, but it would hide whether one key or fifty went away, and the count costs nothing extra. Returning the removed keys themselves would tell the caller more, but each method would then have to collect the entries it rejects. RemoveAllExcept would need additional work for that, since it gathers survivors from the requested names. The count follows from two sizes that are already available.

The order of operations is the one real trap. Clear resets the table, so Count must be read before Clear runs. A subtraction placed after SetCount would compare the new count with the survivors and always give zero. The same rebuild sequence currently stands in all five methods: Clear, the loop that fills Rows and Hashes, then SetCount. Writing the subtraction five times would mean five chances to put it on the wrong side of Clear.

So I let the rebuild loop from RemoveAllExcept become a private method, RebuildRows, and have all five methods return its result. It takes the preserved entries, subtracts their number from Count, clears the table, and then performs the insertion as before. The computation of the bucket from the stored Hash, the prepending through Next and the final SetCount do not change, and the comments that explain them remain next to that code.

One detail prevents the helper from deriving everything from its list. Four of the rebuilds call Clear with the number of preserved entries, but RemoveAllExcept calls it with sHashSet.Count, which can be larger than sPreservedList.Count when some requested names are not keys. Clear probably uses that number to size its arrays. I do not want a reporting feature to alter the sizing, so RebuildRows has a capacity parameter, and each method passes the same value it passes to Clear today.

Take a table with A -> [x, y, x] and B -> [x], and a call to RemoveAtValue with x. Today the call leaves only A and returns nothing. With the new lines, Count is 2 when RebuildRows starts and the preserved list holds one entry, so the method returns 1. A loses one occurrence of x but stays a key, so it adds nothing to the result.

For RemoveAllExcept, take a table with keys A, B and C and a set holding A and Z, where Z is not a key. Only A is preserved. The present lines call Clear with 2 and finish with SetCount(1), and so do the new ones. The difference is that the new lines compute 3 minus 1 first and return 2. The unknown name Z influences the capacity but not the reported number.

The early exits need their own handling because they never reach the rebuild. RemoveAtValuesExcept with an empty whitelist calls the parameterless Clear and returns. It now stores Count beforehand and returns that value, so a table with four keys gives 4. RemoveAll with an empty blacklist skips its whole body, so it falls through to a return of 0, which is correct because no key is touched.

A call that matches nothing still rebuilds the table, as it does now. It would be tempting to skip the rebuild when the difference is zero, but Clear may also change the table's capacity, and RemoveAllExcept can reorder rows even when every key survives. Skipping would change behaviour that nobody asked to change, so RebuildRows always does the full work and simply returns 0 in that case.

For callers, the change from void to int is compatible at source level wherever the method is called as a statement, because C# lets a result be ignored. The exception is a method group converted to a delegate that returns void, such as an Action<string>, which no longer compiles. That use is unlikely for these methods, but it should be checked when the program is built. The importers that call Add with a key and a value are not affected, because Add stays as it is.

RebuildRows reads Count as an int. SetCount already receives an int, and the result of the subtraction cannot be negative as long as every preserved entry comes from a distinct row of the table. That holds when each method adds a row to its list at most once. I would still keep the helper private, because a caller passing foreign entries would make the returned number meaningless.

Tests should pin down the result of each method along with the remaining Count. Useful cases are RemoveAtKey with a present key and with an absent one, giving 1 and 0, the two RemoveAtValue outcomes from the example above, and both empty-collection exits. RemoveAllExcept deserves a case with an unknown name, so that nobody later computes the result from the size of the requested set. A lookup of each surviving key after a removal would also confirm that the shared rebuild links the buckets correctly for all five methods.

@@ -23,7 +23,11 @@
       {
       }
 
-      public void RemoveAllExcept(ICollection<string> items)
+      /// <summary>
+      /// Keeps only the keys named in items and returns the number of keys dropped. Names that are
+      /// not keys here do not affect the result.
+      /// </summary>
+      public int RemoveAllExcept(ICollection<string> items)
       {
 
          // Reuses the caller's set when it already is a HashSet and otherwise builds one, so a
@@ -46,12 +50,22 @@
             }
          }
 
-         // Clear resets the table, which is why the kept entries were copied into sPreservedList
-         // beforehand.
-         this.Clear((uint)sHashSet.Count);
+         return this.RebuildRows(sPreservedList, (uint)sHashSet.Count);
+      }
+
+      /// <summary>
+      /// Replaces the table's content with the given entries, which must have been copied from this
+      /// table, and returns the number of keys dropped by that. The capacity is handed to Clear.
+      /// </summary>
+      private int RebuildRows(ICollection<DirectIndexDictionary<string, List<string>>.Entry> preservedEntries, uint capacity)
+      {
+         // Clear resets the table, which is why the old count is read first and the kept entries
+         // were copied into preservedEntries beforehand.
+         int sRemovedCount = this.Count - preservedEntries.Count;
+         this.Clear(capacity);
 
          int sArrayIndex = 0;
-         foreach (var sEntry in sPreservedList)
+         foreach (var sEntry in preservedEntries)
          {
             // The bucket comes from the stored hash rather than rehashing the key, e.g. hash 200
             // with 7 buckets lands in 200 % 7 = 4. Next is read before the bucket head is
@@ -71,9 +85,14 @@
          // first Count rows.
          this.SetCount(sArrayIndex);
 
-      }
-
-      public void RemoveAtKey(string key)
+         return sRemovedCount;
+      }
+
+      /// <summary>
+      /// Removes the given key and returns the number of keys dropped, which is 0 if the key is not
+      /// in the table.
+      /// </summary>
+      public int RemoveAtKey(string key)
       {
          // sBlackList collects the entries that survive, which is every entry whose key differs
          // from the given one, in the current row order.
@@ -90,25 +109,14 @@
             }
          }
 
-         this.Clear((uint)sBlackList.Count);
-
-         int sArrayIndex = 0;
-         foreach (var sEntry in sBlackList)
-         {
-            uint sHash = sEntry.Hash % (uint)Hashes.Length;
-            int sNext = this.Hashes[sHash];
-            var sRef = new DirectIndexDictionary<string, List<string>>.Entry()
-                                               { Key = sEntry.Key, Value = sEntry.Value, Hash = sEntry.Hash, Next = sNext };
-
-            this.Rows[sArrayIndex] = sRef;
-            this.Hashes[sHash] = sArrayIndex++;
-
-         }
-
-         this.SetCount(sArrayIndex);
-      }
-
-      public void RemoveAtValue(string value)
+         return this.RebuildRows(sBlackList, (uint)sBlackList.Count);
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of value from each list and returns the number of keys dropped
+      /// because their list became empty. A key that only loses a value is not counted.
+      /// </summary>
+      public int RemoveAtValue(string value)
       {
          var sBlackList = new List<DirectIndexDictionary<string, List<string>>.Entry>();
 
@@ -136,22 +144,7 @@
             }
          }
 
-         this.Clear((uint)sBlackList.Count);
-
-         int sArrayIndex = 0;
-         foreach (var sEntry in sBlackList)
-         {
-            uint sHash = sEntry.Hash % (uint)Hashes.Length;
-            int sNext = this.Hashes[sHash];
-            var sRef = new DirectIndexDictionary<string, List<string>>.Entry()
-                                               { Key = sEntry.Key, Value = sEntry.Value, Hash = sEntry.Hash, Next = sNext };
-
-            this.Rows[sArrayIndex] = sRef;
-            this.Hashes[sHash] = sArrayIndex++;
-
-         }
-
-         this.SetCount(sArrayIndex);
+         return this.RebuildRows(sBlackList, (uint)sBlackList.Count);
       }
 
       public IEnumerable<string> GetValues()
@@ -167,14 +160,19 @@
          }
       }
 
-      public void RemoveAtValuesExcept(ICollection<string> whiteList)
+      /// <summary>
+      /// Keeps only whitelisted values and returns the number of keys dropped because none of their
+      /// values is whitelisted. A key that only loses some values is not counted.
+      /// </summary>
+      public int RemoveAtValuesExcept(ICollection<string> whiteList)
       {
 
          // An empty whitelist empties the whole table, because no entry could keep a value.
          if (whiteList.Count == 0)
          {
+            int sRemovedCount = this.Count;
             this.Clear();
-            return;
+            return sRemovedCount;
          }
 
          var sWhitelistItems = whiteList.Distinct().ToList();
@@ -228,25 +226,13 @@
 
          }
 
-         this.Clear((uint)sPreservedList.Count);
-
-         int sArrayIndex = 0;
-         foreach (var sEntry in sPreservedList)
-         {
-            uint sHash = sEntry.Hash % (uint)Hashes.Length;
-            int sNext = this.Hashes[sHash];
-            var sRef = new DirectIndexDictionary<string, List<string>>.Entry()
-                                               { Key = sEntry.Key, Value = sEntry.Value, Hash = sEntry.Hash, Next = sNext };
-
-            this.Rows[sArrayIndex] = sRef;
-            this.Hashes[sHash] = sArrayIndex++;
-         }
-
-         this.SetCount(sArrayIndex);
-
-      }
-
-      public void RemoveAll(ICollection<string> blackList)
+         return this.RebuildRows(sPreservedList, (uint)sPreservedList.Count);
+      }
+
+      /// <summary>
+      /// Removes every key named in blackList and returns the number of keys dropped.
+      /// </summary>
+      public int RemoveAll(ICollection<string> blackList)
       {
 
          // An empty blacklist returns without touching the table.
@@ -274,23 +260,10 @@
                }
             }
 
-            this.Clear((uint)sPreservedList.Count);
-
-            int sArrayIndex = 0;
-            foreach (var sEntry in sPreservedList)
-            {
-               uint sHash = sEntry.Hash % (uint)Hashes.Length;
-               int sNext = this.Hashes[sHash];
-               var sRef = new DirectIndexDictionary<string, List<string>>.Entry()
-                                                  { Key = sEntry.Key, Value = sEntry.Value, Hash = sEntry.Hash, Next = sNext };
-
-               this.Rows[sArrayIndex] = sRef;
-               this.Hashes[sHash] = sArrayIndex++;
-
-            }
-
-            this.SetCount(sArrayIndex);
-         }
+            return this.RebuildRows(sPreservedList, (uint)sPreservedList.Count);
+         }
+
+         return 0;
 
       }
 
